In a hierarchical grid, a column setting on a child grid can name an editor provider by EditorID. That provider is honoured when cell values are formatted but ignored when the grid prepares to render. Child grids should resolve it at that point as a flat grid does, including client-side cell rendering and the error for an editor that cannot edit the column's type. Flat grids must behave as before.

The behavior looks up editor providers in two places, and they disagree about which grid owns them. BehaviorEvents_FormatCellValue tests whether this.Grid is a ContainerGrid and, if so, takes MainGrid.EditorProviders, because a child grid has no providers of its own. The pre-render loop over the column settings has no such test: when setting.Editor is a control that is not itself an ISupportEmbeddableEditors, it walks this.Grid.EditorProviders directly. On a child grid that collection has nothing to match, so supportsEmbeddableEditor stays null and the setting is silently skipped.

Take a child grid whose "Price" column has EditorID "numPrice", with that provider declared on the main grid and an editor control that is not embeddable itself. Under the present lines, formatting asks the main grid's collection for "numPrice" and finds it, while pre-render enumerates the child's empty collection, finds no match and moves on. With the new lines both use the main grid's collection, so the pre-render loop reaches the provider whose ID equals "numPrice" and assigns it. For a flat grid with the same setting, both places read this.Grid.EditorProviders today and still do, so the same provider comes back.

I want the choice of grid in one private method, GetEditorProviders, that both handlers call. Copying the ContainerGrid test into the pre-render loop would also work, but two copies of that rule are how the two places could drift apart again. I also consider replacing the loop with the collection's indexer, as formatting does. I leave the loop alone, because the indexer may compare IDs differently from ed.ID.Equals, and that could change results for flat grids. The method stays private, since Filtering and the other derived behaviors have no need of it.

The edge cases mostly stay put. A setting whose editor is embeddable never enters the lookup, and neither does one with no editor. An EditorID that matches no provider still leaves the variable null and is still skipped; I word the comment above that check to say so, since today it only mentions an editor that was not specified. What does change is that child grid columns now go on to the work after the check, which is probably the type check and the client-side formatting hookup. A mismatched editor on a child band that passes unnoticed today can therefore raise an error there. That is the wanted parity with flat grids, but it is a visible difference.

A test should pin down a child grid whose provider lives on the main grid: after pre-render with client rendering on, the column should format through that provider. A second should give the child column an unsupported type and expect the same exception a flat grid gives, and a third should keep a flat grid's result fixed. RowAdding overrides BehaviorEvents_PreRender, so whether it calls the base method, and so gains from this, still has to be checked.

@@ -214,15 +214,21 @@
 			}
 		}
 
-		private void BehaviorEvents_FormatCellValue( object sender, FormatCellValueEventArgs e )
-		{
-			EditorProviderCollection editors;
+		// Returns the editor providers that the EditorID of a column setting refers to.
+		private EditorProviderCollection GetEditorProviders()
+		{
 			// A child grid has no editor providers of its own, so providers are looked up on the
 			// main grid.
-			if ( this.Grid is ContainerGrid )
-				editors = ( this.Grid as ContainerGrid ).MainGrid.EditorProviders;
-			else
-				editors = this.Grid.EditorProviders;
+			ContainerGrid containerGrid = this.Grid as ContainerGrid;
+			if ( containerGrid != null )
+				return containerGrid.MainGrid.EditorProviders;
+
+			return this.Grid.EditorProviders;
+		}
+
+		private void BehaviorEvents_FormatCellValue( object sender, FormatCellValueEventArgs e )
+		{
+			EditorProviderCollection editors = this.GetEditorProviders();
 
 			Infragistics.Web.UI.GridControls.ColumnSettingCollection colSettings = ( this as Infragistics.Web.UI.GridControls.IColumnSettings ).ColumnSettings;
 			foreach ( Infragistics.Web.UI.GridControls.ColumnEditSetting ces in colSettings )
@@ -426,11 +432,11 @@
 				System.Web.UI.Control editor = setting.Editor;
 				ISupportEmbeddableEditors supportsEmbeddableEditor = editor as ISupportEmbeddableEditors;
 
-				// A control that is not an embeddable editor is resolved through the grid's editor
-				// providers by the setting's EditorID.
+				// A control that is not an embeddable editor is resolved by the setting's EditorID
+				// through the editor providers, which for a child grid are those of the main grid.
 				if (supportsEmbeddableEditor == null && editor != null )
 				{
-					foreach (EditorProviderBase ed in this.Grid.EditorProviders)
+					foreach (EditorProviderBase ed in this.GetEditorProviders())
 					{
 						if(ed.ID.Equals(setting.EditorID))
 						{
@@ -440,7 +446,7 @@
 					}
 				}
 
-				// If it wasn't specified, skip it.
+				// If it wasn't specified, or no provider has the EditorID, skip it.
 				if (supportsEmbeddableEditor != null)
 				{
 					// Get the specified column
